The article price list always appears in whatever order the backend returns the articles. On a long list the customer has to scroll and scan to find an item, unless they already know a word to type in the search. Add a toggle on the price list page that shows the articles sorted alphabetically by description, ignoring case. Switching it off should bring back the backend's order. The sorting must work together with the text search and the offers-only filter, and must survive a pull-to-refresh.

Today `Filtra` is the only place that decides what the customer sees. It takes `_articoli`, keeps the articles whose `Descrizione` contains the search text (ignoring case) and that pass the offers filter, and wraps the result in a new `ObservableCollection<Articolo>` for `ListaDaVisualizzare`. No ordering step sits in that pipeline, so the order on screen is exactly the order of the list that `Aggiorna` deserialized from the "ListinoArticoli" answer. The search and the offers toggle can narrow the list, but nothing can rearrange it.

The page already has a clear pattern for a view option. `OnSaleIsVisible` is a bindable bool, and `OnSaleCommand` flips it and then calls `Filtra`. `Filtra` reads the flag while it rebuilds the list. An alphabetical sort fits the same shape: a bool `OrdineAlfabetico` with its own backing field and `SetProperty` setter, and an `OrdinaCommand` that flips it and calls `Filtra`. The view can bind a button to the command and an icon state to the property, just as it does for the offers toggle. Following that pattern keeps the two toggles symmetric. It also means the flag is applied to the list in exactly one place.

I could sort once in `Aggiorna`, right after deserializing, and leave `Filtra` alone. That would lose the backend's order for good, and switching the toggle off would have nothing to go back to. Sorting inside `Filtra`, after the `Where`, leaves `_articoli` untouched. Turning the toggle off then simply rebuilds the list in the original order. Because `Aggiorna` ends by calling `Filtra`, a pull-to-refresh with the toggle on shows the fresh data already sorted. The same holds when a null answer keeps the old articles. `FiltroCommand` also calls `Filtra`, so typing in the search keeps whatever order is selected.

For the comparison I use `OrderBy` with `System.StringComparer.CurrentCultureIgnoreCase`. That matches the `CurrentCultureIgnoreCase` the search already uses, so case is handled the same way for matching and for ordering. An ordinal sort would put every lowercase description after every uppercase one, which would look arbitrary to a customer. `Descrizione` can be null, since the search already guards it with `?? ""`. The key selector uses the same guard, so such articles sort as an empty description would. `OrderBy` is a stable sort, so articles with equal descriptions keep their relative backend order.

Here is an example. Suppose the backend returns "Shampoo", "gel fissante", "Cera" in that order, with an empty search and the offers filter off. Today the list shows Shampoo, gel fissante, Cera. With `OrdineAlfabetico` on, it shows Cera, gel fissante, Shampoo, because the lowercase "g" no longer sorts after the capitals. With the search text "a" and the toggle on, all three still match and the order stays Cera, gel fissante, Shampoo. Turning the toggle off again gives Shampoo, gel fissante, Cera, unchanged from today.

A second example combines filters. Say "gel fissante" and "Cera" are in offer and the offers filter is on (`OnSaleIsVisible` false). `Where` keeps gel fissante and Cera in backend order, and the sort turns that into Cera, gel fissante. `IsEmptyList` is still computed from `ListaDaVisualizzare.Count` after the sort. Sorting never changes the count, so the empty-state logic behaves as before.

The default stays off, with `_ordineAlfabetico` simply false. A freshly opened page therefore looks exactly as it does now, and anything that reads `ListaDaVisualizzare` right after `InitializeAsync` still gets the backend order. The existing tests reach the view model through the page's `BindingContext`. They keep working because no member changes name or type. The article template looks up `ListinoArticoliViewModel` as an ancestor binding context, and that is unaffected too. The cart calls and `SelectItemCommand` do not touch the order at all.

Inside `Filtra`, the `Where` result goes into a local `IEnumerable<Articolo>` variable. The `OrderBy` is applied only when the flag is set, and then the collection is built from that variable. `System.Collections.Generic` and `System.Linq` are already imported, so the file needs no new using. The header comment says the list is rebuilt when "the toggle" changes. That becomes inaccurate with two toggles, so I reword it to mention the sort and "either toggle". A short comment in `Filtra` explains why sorting happens there and not on load.

A test should open the price list and read the view model from the page as the existing tests do. It should check that the order matches the backend's order before the toggle is used. After executing `OrdinaCommand`, it should check that `OrdineAlfabetico` is true and that `ListaDaVisualizzare` is ordered by `Descrizione`, ignoring case. Executing the command a second time should restore the original order. A combined case should set a search text through `FiltroCommand` and turn on the offers filter, then confirm the list is both filtered and sorted. Executing `RefreshCommand` with the toggle on should leave the list sorted.

The new command does nothing visible until the page's XAML binds a button to `OrdinaCommand`. That wiring belongs to the view, so this change covers the view model's side only: the property, the command and the ordering in `Filtra`.

@@ -1,7 +1,8 @@
 /*
  * Shows the barber's article price list with a text search, an offers-only toggle and a cart
- * badge. Aggiorna loads every article into _articoli, and Filtra rebuilds ListaDaVisualizzare from
- * it each time the search text, the toggle or the data change. Cart calls go through
+ * badge, plus a toggle that sorts the list by description. Aggiorna loads every article into
+ * _articoli, and Filtra rebuilds ListaDaVisualizzare from it each time the search text, either
+ * toggle or the data change. Cart calls go through
  * LeggiCarrello, whose answer is the cart's rows and sets the badge count; they run only when
  * App.ID_ClienteNeutro is set. _appenaAperta keeps the cart from being read twice when the page
  * first opens.
@@ -36,6 +37,7 @@
         private ObservableCollection<Articolo> _listaDaVisualizzare = new ObservableCollection<Articolo>();
         private string _testoRicerca;
         private bool _onSaleIsVisible = true;
+        private bool _ordineAlfabetico;
         private bool _isEmptyList;
         private bool _isRefreshing;
         private bool _isWaiting;
@@ -61,6 +63,12 @@
                 OnSaleIsVisible = !OnSaleIsVisible;
                 Filtra();
             });
+            OrdinaCommand = new DelegateCommand(() =>
+            {
+                // As with the offers toggle, the flag flips before Filtra reads it.
+                OrdineAlfabetico = !OrdineAlfabetico;
+                Filtra();
+            });
             RefreshCommand = new DelegateCommand(async () => await Aggiorna());
             SelectItemCommand = new DelegateCommand<Articolo>(async articolo => await MettiNelCarrello(articolo));
         }
@@ -69,6 +77,7 @@
         public DelegateCommand CarrelloCommand { get; }
         public DelegateCommand<TextChangedEventArgs> FiltroCommand { get; }
         public DelegateCommand OnSaleCommand { get; }
+        public DelegateCommand OrdinaCommand { get; }
         public DelegateCommand RefreshCommand { get; }
         public DelegateCommand<Articolo> SelectItemCommand { get; }
 
@@ -96,6 +105,15 @@
         {
             get { return _onSaleIsVisible; }
             set { SetProperty(ref _onSaleIsVisible, value); }
+        }
+
+        /// <summary>
+        /// Vero quando il listino è ordinato per descrizione invece che nell'ordine del backend.
+        /// </summary>
+        public bool OrdineAlfabetico
+        {
+            get { return _ordineAlfabetico; }
+            set { SetProperty(ref _ordineAlfabetico, value); }
         }
 
         public ObservableCollection<Articolo> ListaDaVisualizzare
@@ -167,8 +185,14 @@
             // An article stays when its description contains the text, ignoring case, and either
             // the offers filter is off or the article is in offer; e.g. the text "gel" with the
             // filter on keeps only offered articles whose description contains "gel" in any case.
-            ListaDaVisualizzare = new ObservableCollection<Articolo>(_articoli.Where(a =>
-                (a.Descrizione ?? "").IndexOf(testo, System.StringComparison.CurrentCultureIgnoreCase) >= 0 && (OnSaleIsVisible || a.InOfferta)));
+            IEnumerable<Articolo> filtrati = _articoli.Where(a =>
+                (a.Descrizione ?? "").IndexOf(testo, System.StringComparison.CurrentCultureIgnoreCase) >= 0 && (OnSaleIsVisible || a.InOfferta));
+            // Sorting here rather than in Aggiorna leaves _articoli in the backend's order, so
+            // switching the toggle off restores it. OrderBy is stable: equal descriptions keep
+            // their backend order, and a null description sorts as an empty one.
+            if (OrdineAlfabetico)
+                filtrati = filtrati.OrderBy(a => a.Descrizione ?? "", System.StringComparer.CurrentCultureIgnoreCase);
+            ListaDaVisualizzare = new ObservableCollection<Articolo>(filtrati);
             IsEmptyList = ListaDaVisualizzare.Count == 0;
         }
 
